When the launcher is still downloading, updating or repairing the game, its manifest already names the install folder and version. Today the tool reports such an install as if it were finished. The schema note reads like a normal install, and the shipping binary path is handed out even though the files on disk may be partial. The detection should recognise an unfinished install and report it as unfinished, both in the displayed status and in a way callers can check. Per-binary tweaks should not target it until the launcher is done.

Inspect walks the `*.item` manifests under the launcher's machine data folder and returns a GameInstallation from the first one whose AppName is "Fortnite". It reads AppName, AppVersionString and InstallLocation and nothing else. Whenever a manifest matches, it returns the same fixed SchemaStatus text, "Unvalidated schema — automated graphics edits disabled…". ShippingExecutable builds on that. It takes Inspect().Location, appends the Win64 binaries path, and returns the result if File.Exists is true.

The launcher manifest also carries a `bIsIncompleteInstall` flag. The launcher sets it while files are still being laid down or verified. Inspect ignores that flag, so an install that is half-downloaded or mid-repair looks the same as a finished one. That is misleading in the status text the main window shows, and it matters more for ShippingExecutable. The shipping executable may already exist on disk before the rest of the files are in place, so File.Exists alone does not prove the install is usable. TweakCatalog takes that path to aim per-binary tweaks at it. Those tweaks should wait until the launcher has finished.

I want callers to be able to ask for this state directly, not parse display text. So GameInstallation gains a final positional parameter, `bool Incomplete = false`. Giving it a default keeps the existing four-argument construction in the fallback return valid. Every caller only reads Version, Location, ConfigPath or SchemaStatus, so those keep compiling and return what they return today for finished installs. One visible side effect: the installation object assigned into the support snapshot probably gets serialized, and would then carry one more boolean. That is additive, and nothing reads it back as stored state.

Reading the flag needs care. A plain GetBoolean throws InvalidOperationException when the value is not a JSON boolean. The catch filter in Inspect only swallows IOException, JsonException and UnauthorizedAccessException. A manifest with `"bIsIncompleteInstall": "true"` or `null` would then escape to the caller, which is a regression I do not want. I add a small private helper that uses TryGetProperty and then checks ValueKind against JsonValueKind.True. Only a literal JSON true counts as incomplete. A missing property, false, a string or null all count as a finished install, which is exactly today's behaviour for those manifests.

I considered a different fix: skip incomplete manifests and keep looking, or fall through to the "not detected" result. That would hide a real install from the user. The version box would show "Unknown / not detected" while the launcher is visibly updating the game, which is worse than saying what is happening. Reporting the install, with its version and location intact, and marking it incomplete keeps the version available for FortniteSchemaStore and the UI. It also makes the state explicit. I also keep Version untouched rather than decorating it with a suffix, since the schema store probably matches on that string.

Inside the matching branch I compute the flag once. It selects between the existing unvalidated-schema text and a new message saying the launcher is still installing, updating or repairing the game and that automated graphics edits stay disabled until it finishes. The same value goes into the new record field. For finished installs the existing status text stays character for character. ShippingExecutable now keeps the whole installation and returns null when Location is null or Incomplete is true, before it checks the file. Its comment changes to list the new case. I also mention the behaviour in the file header and in the record's summary so neither comment stays incomplete.

Take a manifest with AppName "Fortnite", InstallLocation `D:\Games\Fortnite`, a version string and `"bIsIncompleteInstall": true`, where the shipping exe already exists. Today Inspect returns that version and location with the unvalidated-schema status, and ShippingExecutable returns `D:\Games\Fortnite\FortniteGame\Binaries\Win64\FortniteClient-Win64-Shipping.exe`. With the change, Inspect returns the same version and location, the incomplete-install status and Incomplete = true, and ShippingExecutable returns null. The same manifest with the flag false or absent gives identical results before and after, with Incomplete = false.

InspectAsync needs no code change. Its first capability already takes Inspect().SchemaStatus, so the rendering entry shows the incomplete message automatically. Support stays ManualSetup, which is still accurate because nothing is automated either way. The process-detection half of the file, IsRunning and GameProcesses, is unrelated and stays as it is.

A test should pin the helper's reading of the flag. It needs four manifests: JSON true gives Incomplete, JSON false and an absent property give a finished install, and a string "true" neither throws nor counts as incomplete. A second case should check that ShippingExecutable returns null for an incomplete manifest even when the binary file exists at the expected path. A third should assert that the status text for a complete install is unchanged, so the main window's display does not drift.

@@ -4,7 +4,8 @@
  * capability and per-profile guidance text. Inspect feeds ShippingExecutable and InspectAsync and
  * rereads the manifests on every call; no instance state is kept. IsRunning and GameProcesses
  * share SessionPrefixes. GameProcesses leaves the matching Process objects open, so the caller
- * owns and must dispose them.
+ * owns and must dispose them. A manifest the launcher flags as an incomplete install is still
+ * reported, but marked Incomplete, and ShippingExecutable then gives no path.
  */
 using System.Text.Json;
 using System.Text;
@@ -16,14 +17,16 @@
 
 /// <summary>
 /// ConfigPath is always set. Location is null when no manifest supplied one, and SchemaStatus is
-/// display text.
+/// display text. Incomplete is true when the matching manifest marks the install as unfinished,
+/// for example while the launcher is still downloading, updating or repairing it.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed record GameInstallation(
     string? Version,
     string? Location,
     string ConfigPath,
-    string SchemaStatus);
+    string SchemaStatus,
+    bool Incomplete = false);
 
 [SupportedOSPlatform("windows")]
 public sealed class FortniteProvider : IGameProvider
@@ -82,11 +85,11 @@
     /// <summary>Full path of the shipping binary when the installation exists.</summary>
     public static string? ShippingExecutable()
     {
-        // Returns null when no manifest gives a location or when the binary is not at the expected
-        // relative path.
-        var location = Inspect().Location;
-        if (location is null) return null;
-        var exe = Path.Combine(location, @"FortniteGame\Binaries\Win64",
+        // Returns null when no manifest gives a location, when the manifest marks the install as
+        // incomplete, or when the binary is not at the expected relative path.
+        var installation = Inspect();
+        if (installation.Location is null || installation.Incomplete) return null;
+        var exe = Path.Combine(installation.Location, @"FortniteGame\Binaries\Win64",
                                "FortniteClient-Win64-Shipping.exe");
         return File.Exists(exe) ? exe : null;
     }
@@ -118,16 +121,22 @@
                     var root = document.RootElement;
                     if (root.TryGetProperty("AppName", out var name) && name.GetString() == "Fortnite")
                     {
+                        var incomplete = IncompleteInstall(root);
                         // A missing or null version becomes "Unknown"; a missing location stays
-                        // null.
+                        // null. An incomplete install keeps its version and location but gets its
+                        // own status text.
                         return new GameInstallation(
                             root.TryGetProperty("AppVersionString", out var version)
                                 ? version.GetString() ?? "Unknown" : "Unknown",
                             root.TryGetProperty("InstallLocation", out var location)
                                 ? location.GetString() : null,
                             configPath,
-                            "Unvalidated schema — automated graphics edits disabled. Use in-game settings "
-                            + "and compare Performance versus DirectX 12.");
+                            incomplete
+                                ? "Installation incomplete — the launcher is still installing, updating or "
+                                  + "repairing the game. Automated graphics edits disabled until it finishes."
+                                : "Unvalidated schema — automated graphics edits disabled. Use in-game settings "
+                                  + "and compare Performance versus DirectX 12.",
+                            incomplete);
                     }
                 }
                 catch (Exception ex) when (ex is IOException
@@ -138,6 +147,15 @@
         return new GameInstallation("Unknown / not detected", null, configPath,
             "No validated installed game version detected. Automated graphics edits unavailable.");
     }
+
+    /// <summary>
+    /// The launcher writes bIsIncompleteInstall to the manifest while files are still being
+    /// downloaded, moved or verified. Only a JSON true counts; a missing flag or any other value
+    /// is read as a finished install, so an odd value never throws out of Inspect.
+    /// </summary>
+    private static bool IncompleteInstall(JsonElement root) =>
+        root.TryGetProperty("bIsIncompleteInstall", out var flag)
+        && flag.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// The work runs synchronously and is wrapped in a completed task. The first entry's status
